When a calibration succeeds, CalibrationFlow holds the thread that raises Completed until the profile has been created and the calibration data written. If that is the UI thread, the calibration window freezes during the slowest part of the flow. The thread should be free while the storage works, and Done should still report the real outcome, even if that is after the Completed handler has returned. Closing the window or receiving another completion during the write must not produce a second or different result. Disposing the flow must not cancel a write that has started.

The expensive part of this flow is what happens after a successful calibration. ApplyCalibrationProfile calls TryCreateNewProfile and reads .Result inside the if condition. It then calls TrySetCalibrationData and reads .Result again. Both reads block the current thread until the storage has finished, and the current thread is the one on which the view model raised Completed.

The flow shows CalibrationWindow through the invoker and passes the view model to it, so Completed is probably raised on the UI thread. In that case the window cannot repaint or handle input while the two storage calls run one after the other. Blocking on .Result is also risky in itself. If a storage method needs to resume on that same thread, the wait never ends. I would have to check the storage implementation to know whether it does.

The work is already asynchronous in shape, since both calls return something with a Result, most probably Task<bool>. So the remedy is to await the two calls instead of blocking on them. Wrapping the existing method in Task.Run would free the thread too, but it would move the storage calls and the Done event to a pool thread, and Done subscribers may touch UI state. A plain await that captures the context brings the continuation back to where Completed was raised, if that thread has a synchronization context.

I keep the two calls sequential. Running them in parallel looks tempting, but the data is written to the profile that the first call creates, and a false result from that call must prevent the write. Creating the profile earlier, while the user is still calibrating, would save time as well, but it would leave an empty profile behind after a cancelled calibration. The gain therefore comes from releasing the thread, not from shortening the storage work.

The existing method mixes storing with reporting, because each branch calls HandleDone itself. I separate the two. StoreCalibrationAsync returns a ConfigurationResult, EnsureProfileExistsAsync covers the profile condition, and ApplyCalibrationProfile awaits the outcome and calls HandleDone. ApplyCalibrationProfile becomes async void, which suits it because it is the end of an event handler and nobody above it could await a task.

Because it is async void, the catch block matters more than before. An exception that leaves such a method does not reach the code that raised Completed, so the whole body stays inside the try. HandleDone also stays inside it, as it is today. A Done subscriber that throws on Success therefore still leads to the debug log line and a Failed result. One detail does change in the log: reading .Result wraps a storage exception in an AggregateException, whereas await rethrows the original exception, which is easier to read.

Releasing the thread opens a window of time that does not exist today when everything happens on one thread. While the write is pending, the user can close the dialog. The close callback calls Cancel on the view model, and Cancel probably raises Completed with Aborted. Without protection, the flow would report Cancelled first and Success a moment later. I add the field _isStoringCalibration, and CalibrationViewModelOnCompleted returns early while it is true.

Unhooking the Completed handler at the first success would be another way to prevent this, but it would also silence completions that arrive after the write, and today those still reach the switch in HandleCalibrationCompleted. The flag covers only the time of the write. It is cleared in a finally block before HandleDone runs, so a completion raised from inside a Done subscriber is treated as it is now, and a failing storage call cannot leave the flag set.

The pending write also needs stable inputs. CalibrationType has a public setter and _calibrationFlowConfiguration is a mutable field, so either could change between the first call and the second. I pass both as arguments to StoreCalibrationAsync when the storing starts. The profile that is checked, the profile that is created and the profile that receives the data then all come from the same configuration object.

Take a RecalibrateProfile flow whose ProfileName is "Desk" and whose Profiles contain only "Home". Suppose creating the profile takes 200 ms and writing the data takes 300 ms. Under the present lines the Completed handler returns after about 500 ms, having raised Done with Success. Under the new lines it returns as soon as TryCreateNewProfile hands back its unfinished operation, and Done arrives with Success after the same 500 ms or so, with the thread free in between. If the creation yields false, both versions log "Failed to set calibration data", skip the write and report Failed.

Now suppose the user closes the window 100 ms into that write. Today the UI thread, if that is where Completed was raised, is blocked and cannot process the close at all. Under the new lines the close is processed at once and Cancel is called. A resulting Aborted completion is dropped because _isStoringCalibration is true, and Done is raised once, with Success.

Some cases stay fully synchronous. When calibrationData or its Calibration is null, StoreCalibrationAsync logs the error and returns Failed before reaching any storage call, so Done is raised before the Completed handler returns. The same holds when the storage hands back operations that are already complete. HandleCalibrationCompleted itself does not become async, so an unknown result value that gets past the flag still throws directly from the handler.

Dispose deserves a clear rule, because it can now run during a write. It only unhooks Completed, and I leave it that way: the write finishes and Done is still raised for whoever remains subscribed. Aborting between the two calls could leave a new profile without calibration data, which is worse than a late event. The comments on Dispose, Done and the close callback need to say this. ConfigurationFlowFactory resolves the flow from the container, and the constructor keeps its signature, so that still works. What remains to be checked is that the consumer of Done keeps the dispatcher alive until the event arrives.

Tests should use a storage fake whose operations complete on demand. One test raises a Success completion and asserts that the raising call returns while Done is still silent, then completes the operations and expects a single Success. Another raises Aborted during the pending write and expects no Cancelled. Further tests should cover a false result from TryCreateNewProfile with no call to TrySetCalibrationData, a storage call that throws and gives Failed, and a change of CalibrationType during the write that has no effect on it.

@@ -6,9 +6,12 @@
  * to Success, Failed or Cancelled. On Success the calibration data is first written to the
  * configured profile through the storage. CalibrationType must be set before Run, as the factory
  * does, because both the configuration lookup and the view model init read it.
+ * The storage calls are awaited, so the thread that raises Completed is not blocked while they
+ * run; Done follows when they have ended, and other Completed events are ignored until then.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Tobii.Configuration.Calibration;
 using Tobii.Configuration.Common.Calibration;
 using Tobii.Configuration.Common.Calibration.ViewModels;
@@ -36,6 +39,11 @@
         /// profile name and profile list from it.
         /// </summary>
         private CalibrationConfiguration _calibrationFlowConfiguration;
+        /// <summary>
+        /// True from a successful completion until its data is stored. The window stays responsive
+        /// in that time, so closing it can make the view model complete a second time.
+        /// </summary>
+        private bool _isStoringCalibration;
 
         public CalibrationFlow(Tobii.Tech.NETCommon.TrackingDevice.API.IInvoker invoker, IFlowConfigurationResolver configurationResolver, ICalibrationDataStorage calibrationDataStorage, CalibrationViewModel calibrationViewModel, IWindowPresenter windowPresenter)
         {
@@ -46,6 +54,10 @@
             _windowPresenter = windowPresenter;
         }
 
+        /// <summary>
+        /// After a successful calibration this is raised once the storage has finished, which can be
+        /// after the view model's Completed event has returned.
+        /// </summary>
         public event EventHandler<ConfigurationResultEventArgs> Done;
 
         /// <summary>
@@ -68,6 +80,8 @@
         
         /// <summary>
         /// Only unhooks the Completed handler; the view model itself is not disposed here.
+        /// Storage work that is still running is not cancelled, and Done is still raised when it
+        /// ends, so a newly created profile is not left without its calibration data.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
@@ -110,7 +124,8 @@
                 _calibrationViewModel.Init(_calibrationFlowConfiguration, CalibrationType);
 
                 // Closing the dialog only calls Cancel on the view model; the flow's result still
-                // comes from what Completed later reports.
+                // comes from what Completed later reports. A Completed raised by Cancel while a
+                // successful calibration is being stored is ignored, so the stored result stands.
                 _invoker.BeginInvoke(() => 
                 {
                     _windowPresenter.ShowWindowDialog<CalibrationWindow>(
@@ -128,6 +143,13 @@
 
         private void CalibrationViewModelOnCompleted(object sender, CalibrationResultEventArgs e)
         {
+            // The outcome is already decided by the calibration being stored; a late cancel must
+            // not report a second result ahead of it.
+            if (_isStoringCalibration)
+            {
+                return;
+            }
+
             HandleCalibrationCompleted(e);
         }
 
@@ -138,59 +160,85 @@
 
         /// <summary>
         /// Stores successful calibration data and reports the outcome; each path, including an
-        /// exception, ends in a HandleDone call.
-        /// </summary>
-        private void ApplyCalibrationProfile(CalibrationData calibrationData)
+        /// exception, ends in a HandleDone call. Control returns to the Completed handler as soon
+        /// as a storage call is pending, and the outcome is reported on the captured context.
+        /// </summary>
+        private async void ApplyCalibrationProfile(CalibrationData calibrationData)
         {
             try
             {
-                if (calibrationData?.Calibration == null)
-                {
-                    this.LogError("No calibration data to store for profile");
-                    HandleDone(ConfigurationResult.Failed);
-                    return;
-                }
-
-                // The && chain short-circuits, so TryCreateNewProfile runs only for
-                // RecalibrateProfile when the configured name is missing from Profiles, and a
-                // false Result there fails the flow. For other calibration types the data goes
-                // straight to the configured profile name.
-                if (CalibrationType == CalibrationType.RecalibrateProfile
-                    && !_calibrationFlowConfiguration.Profiles.Contains(_calibrationFlowConfiguration.ProfileName)
-                    && !_calibrationDataStorage.TryCreateNewProfile(_calibrationFlowConfiguration.ProfileName).Result)
-                {
-                    this.LogDebug("Failed to set calibration data");
-                    HandleDone(ConfigurationResult.Failed);
-                    return;
-                }
-
-                var result = _calibrationDataStorage.TrySetCalibrationData(
-                        _calibrationFlowConfiguration.EyeTrackerUrl,
-                        _calibrationFlowConfiguration.ProfileName,
-                        calibrationData.NumberOfCalibrationPoints,
-                        calibrationData.Calibration);
-
-                if (result.Result)
-                {
-                    HandleDone(ConfigurationResult.Success);
-                }
-                else
-                {
-                    HandleDone(ConfigurationResult.Failed);
-                }
+                ConfigurationResult result;
+
+                _isStoringCalibration = true;
+                try
+                {
+                    // The configuration and type are handed over here, so a change to either while
+                    // the storage is working does not affect this calibration.
+                    result = await StoreCalibrationAsync(calibrationData, _calibrationFlowConfiguration, CalibrationType);
+                }
+                finally
+                {
+                    // Cleared before Done is raised, so only the storage time is covered.
+                    _isStoringCalibration = false;
+                }
+
+                HandleDone(result);
             }
             catch (Exception e)
             {
-                // An exception from the lookup or the storage calls is logged at debug level and
-                // reported as Failed instead of escaping the Completed handler.
+                // An exception from the lookup or the awaited storage calls is logged at debug
+                // level and reported as Failed; no caller could catch it from an async void method.
                 this.LogDebug("Failed to set calibration data. Possible changed tracking device", e);
                 HandleDone(ConfigurationResult.Failed);
             }
         }
 
         /// <summary>
-        /// Success continues to storage; AllPointsFailed and CalibrationError give Failed; Aborted
-        /// gives Cancelled.
+        /// Writes the calibration data to the configured profile and returns the result to report.
+        /// The profile is ensured first, because the write must not start if that fails.
+        /// </summary>
+        private async Task<ConfigurationResult> StoreCalibrationAsync(CalibrationData calibrationData, CalibrationConfiguration configuration, CalibrationType calibrationType)
+        {
+            if (calibrationData?.Calibration == null)
+            {
+                this.LogError("No calibration data to store for profile");
+                return ConfigurationResult.Failed;
+            }
+
+            if (!await EnsureProfileExistsAsync(configuration, calibrationType))
+            {
+                this.LogDebug("Failed to set calibration data");
+                return ConfigurationResult.Failed;
+            }
+
+            var isStored = await _calibrationDataStorage.TrySetCalibrationData(
+                configuration.EyeTrackerUrl,
+                configuration.ProfileName,
+                calibrationData.NumberOfCalibrationPoints,
+                calibrationData.Calibration);
+
+            return isStored ? ConfigurationResult.Success : ConfigurationResult.Failed;
+        }
+
+        /// <summary>
+        /// Creates the profile only for RecalibrateProfile when the configured name is missing from
+        /// Profiles; false means that the creation failed. For other calibration types the data
+        /// goes straight to the configured profile name.
+        /// </summary>
+        private async Task<bool> EnsureProfileExistsAsync(CalibrationConfiguration configuration, CalibrationType calibrationType)
+        {
+            if (calibrationType != CalibrationType.RecalibrateProfile
+                || configuration.Profiles.Contains(configuration.ProfileName))
+            {
+                return true;
+            }
+
+            return await _calibrationDataStorage.TryCreateNewProfile(configuration.ProfileName);
+        }
+
+        /// <summary>
+        /// Success starts the storage without waiting for it to finish; AllPointsFailed and
+        /// CalibrationError give Failed; Aborted gives Cancelled.
         /// </summary>
         private void HandleCalibrationCompleted(CalibrationResultEventArgs e)
         {
